A license carries an instance label, an organization name and an options name meant for display, but all three are nullable. Any screen that shows a license has to work out for itself what to show when one is missing or blank, and two screens can easily choose differently. A license should be able to say which text to show for its instance, its organization and its options, falling back to the matching identifiers when the friendly text is absent or only whitespace. When nothing usable is set, the answer should be null. The JSON exchanged today must stay exactly as it is.

The struct holds friendly texts next to identifiers. InstanceLabel sits beside InstanceUid, OrganizationName follows OrganizationId, and OptionsName stands for the options that OptionsId identifies. Every one of these texts is declared as string?, so a license may arrive with an identifier and no name. The header comment says the labels and the options name are there for display, yet nothing in these lines says what to display when they are empty. That decision falls to whoever renders the license.

The obvious thing for a consumer to write is a null-coalescing chain, and that is only half right. Take a license with InstanceLabel set to two spaces, InstanceUid set to "u-17" and InstanceId set to "i1". Today InstanceLabel gives back the two spaces, and InstanceLabel ?? InstanceUid gives the same two spaces, because a blank string is not null. The user sees an empty cell. With the new InstanceDisplayName the blank label is skipped and the result is "u-17". If InstanceUid is null as well, the result is "i1".

I want the rule to live on the struct, since it depends only on the struct's own members and the type already describes itself as carrying display data. Three read-only computed properties fit that: InstanceDisplayName, OrganizationDisplayName and OptionsDisplayName. The alternative is to put the fallback into the init accessors of the existing members, so that InstanceLabel itself never comes back empty. I reject that because it would change what is serialized under il, on and tn, and a client could no longer tell a missing label from an identifier copied into its place.

The wire format is the main constraint. A public getter on a type handled by System.Text.Json is written out by default, so each new property carries JsonIgnore. Without it a license would grow three long keys among the short ones, and clients would receive text they never asked for. The attribute comes from System.Text.Json.Serialization, the namespace JsonPropertyName already belongs to, so no further import is needed. Swashbuckle probably leaves ignored members out of the schema too, which is worth checking once in the generated document. A serializer that does not honour this attribute would still emit the properties, so any such use of the type has to be checked.

The order of the candidates matters most for the instance, which has three. I put the label first because it is the text written for people, then InstanceUid, then InstanceId. Placing the uid ahead of the id is a judgement on my part: InstanceId is the non-nullable member, so it makes the natural last resort. Organization and options each have one name and one identifier, so their order is plain.

The return type has to be string? even for the instance. The header warns that a default struct value leaves InstanceId null, and promising a non-null string would repeat the trap it describes. For default(LicenseDto) all three properties return null, and the caller picks its own placeholder. I prefer that to an invented word such as "Unknown", which would bring wording and language into a data type. A candidate that is chosen comes back untouched, with no trimming, so " Acme " keeps its spaces.

The skipping rule is the same in all three places, so a small private static helper takes the candidates in order and returns the first one that is not blank, or null. Being static and private, it adds nothing to the serialized shape. The new properties also get a Display name, in the same way the date members shown to users have one, so views that read that attribute have a heading. The header comment should mention the fallbacks and the fact that they stay out of the JSON.

Tests should pin each step of the instance chain, including a whitespace-only label, and for organization and options both the name and the identifier case. One case should cover the default struct value. The most valuable one serializes a populated license and asserts that none of the three new names appears as a key, while il, on and tn still carry exactly the values that were set.

@@ -3,6 +3,9 @@
  * InstanceId is the only non-nullable member, yet a default struct value still leaves it null, so
  * consumers should not assume it is set. Alongside the license's own type, status, dates, metrics
  * and logs, it carries instance and organization labels and an options name for display.
+ * The DisplayName properties pick the text to show for the instance, organization and options,
+ * falling back to identifiers when a label or name is blank. They are computed from the other
+ * members and never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +61,48 @@
     [JsonPropertyName("iuid"), SwaggerSchema(Title = "Instance Uid")] public string? InstanceUid { get; init; }
     [JsonPropertyName("it"), SwaggerSchema(Title = "Instance Type")] public int? InstanceType { get; init; }
     /// <summary>
+    /// Text to show for the instance: the label, else the uid, else the id, skipping blank values.
+    /// Null when none of them is set, which includes a default struct value. Not serialized.
+    /// </summary>
+    [JsonIgnore, Display(Name = "Instance")]
+    public string? InstanceDisplayName => FirstNonBlank(InstanceLabel, InstanceUid, InstanceId);
+    /// <summary>
     /// Organization id uses the key orgid because oid is already taken by OptionsId in this struct.
     /// </summary>
     [JsonPropertyName("orgid"), SwaggerSchema(Title = "Organization Id")] public string? OrganizationId { get; init; }
     [JsonPropertyName("on"), SwaggerSchema(Title = "Organization Name")] public string? OrganizationName { get; init; }
     /// <summary>
+    /// Text to show for the organization: the name, else the id, skipping blank values. Null when
+    /// neither is set. Not serialized.
+    /// </summary>
+    [JsonIgnore, Display(Name = "Organization")]
+    public string? OrganizationDisplayName => FirstNonBlank(OrganizationName, OrganizationId);
+    /// <summary>
     /// Serialized as tn with the Swagger title Template Name, while the C# property is called
     /// OptionsName, so clients only ever see tn.
     /// </summary>
     [JsonPropertyName("tn"), SwaggerSchema(Title = "Template Name")] public string? OptionsName { get; init; }
+    /// <summary>
+    /// Text to show for the options: the name, else the id, skipping blank values. Null when
+    /// neither is set. Not serialized. The heading follows the Swagger title of tn.
+    /// </summary>
+    [JsonIgnore, Display(Name = "Template")]
+    public string? OptionsDisplayName => FirstNonBlank(OptionsName, OptionsId);
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or whitespace, unchanged, or null when
+    /// there is none.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
